GetRunReferences always returns closed incidents mixed in with open ones. A caller that only wants runs still in progress has to filter them out afterwards, which leaves fewer rows than it asked for through @maxItems. The procedure should take an optional way to leave closed incidents out before the row limit applies. Existing callers must keep today's results unchanged, and existing databases must pick up the new definition.

Today the procedure selects the newest @maxItems rows from Activity joined to ActivityTypes. The rows must fall inside the @maxAge window and have both MasterCatalog and MasterIdx null. It already carries a.IncidentClosed into the result set but never filters on it. A client that only cares about open incidents has to drop closed rows itself. Because top(@maxItems) has already been applied by then, that client ends up with fewer than it asked for, even when older open runs inside the window could have filled the list.

The natural fix is an optional parameter on the procedure itself, @includeClosed bit = 1. The where clause gains the condition (@includeClosed = 1 or isnull(a.IncidentClosed, 0) = 0). The default of 1 makes the condition always true, so every existing call gets exactly the rows it gets now, in the same order. Passing 0 removes closed incidents before top runs, so the limit counts only open runs. I use isnull because IncidentClosed is a bit that may be null on rows that were never closed, and those rows should count as open. A comparison like a.IncidentClosed = 0 would silently drop them. I considered using the unused @startDate, but that would change the meaning of an existing parameter for callers already passing it. A new trailing optional parameter is the compatible choice.

The install path only runs when CheckForUpdate reports the stored version as out of date. If the version stays at 1.5, databases that already have 1.5 would probably never receive the new definition. So Execute must check for and install 1.6, and SetVersionInfo then records 1.6 through the existing majorVersion and minorVersion arguments. The header comment names 1.5 twice, and both mentions have to become 1.6. The comment above the SQL gets a sentence about the new filter. Its existing statement about MasterCatalog and MasterIdx still holds, since that condition is unchanged. The changeNumber overload stays as it is.

Take the comment's own example of 25 qualifying runs and the default of 10, and suppose 4 of the ten latest are closed. Under the current lines, and under the new lines with no extra argument, the result is those same ten rows in ascending callDate, EventID order. With @includeClosed = 0 the closed runs never reach top. The result is the ten most recent open runs: the 6 open ones from that latest group plus the next 4 open runs further back, still sorted oldest first. If only 7 open runs exist in the window, 7 rows come back.

A test should pin down three things. A call without the new parameter must match the 1.5 output exactly. A call with 0 must return no row whose IncidentClosed is 1, while still returning rows where it is null. The row count with 0 must reach @maxItems whenever enough open runs exist within @maxAge days.

@@ -1,8 +1,8 @@
 /*
- * Keeps the GetRunReferences stored procedure at version 1.5. The procedure lists recent runs that
- * have no master link. Execute installs it when CheckForUpdate returns false, and SetVersionInfo
- * records 1.5 after the statement runs. The changeNumber overload only prepares the connection and
- * refills the routines table.
+ * Keeps the GetRunReferences stored procedure at version 1.6. The procedure lists recent runs that
+ * have no master link, optionally leaving out closed incidents. Execute installs it when
+ * CheckForUpdate returns false, and SetVersionInfo records 1.6 after the statement runs. The
+ * changeNumber overload only prepares the connection and refills the routines table.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,7 @@
             FillRoutinesTable(true);
 
             /* check version */
-            if (!CheckForUpdate(entityType, entityName, 1, 5)) { InstallRoutine(1, 5); }
+            if (!CheckForUpdate(entityType, entityName, 1, 6)) { InstallRoutine(1, 6); }
         }
 
         /*
@@ -47,10 +47,14 @@
             // with ties going to the higher idx. The final select then re-sorts them oldest first.
             // For example, with 25 qualifying runs and the default of 10, the ten latest come back
             // in ascending callDate, EventID order.
+            // @includeClosed defaults to 1, which keeps closed incidents. Passing 0 drops rows whose
+            // IncidentClosed is 1 before top(@maxItems) applies, so the limit counts only open runs;
+            // a null IncidentClosed counts as open.
             sql += @" " + entityType + " [dbo].[" + entityName + @"]
 					@startDate dateTime,
 					@maxItems int = 10,
-					@maxAge int = 30
+					@maxAge int = 30,
+					@includeClosed bit = 1
 				AS
 				BEGIN
 					declare @resSet table
@@ -86,6 +90,7 @@
 						a.DispatchTime
 					from Activity a join ActivityTypes b on a.ActivityType = b.idx
 					where ActivityAlarmTime >= @oldestDate and MasterCatalog is null and MasterIdx is null
+						and (@includeClosed = 1 or isnull(a.IncidentClosed, 0) = 0)
 					order by ActivityAlarmTime desc, a.idx desc
 	
 					select * from @resSet order by callDate, EventID
